Prev/next navigation over reservation lines stops dead at the ends. Asking for the next line from the last one, or the previous line from the first, just returns the same key. A client that wants to cycle through the lines has to notice this and call first or last itself. Add an opt-in wrap-around behaviour for previous and next. Callers who don't ask for it keep today's behaviour exactly.

GetPrevious and GetNext each parse the "DocEntry-LineNumber" key. They filter Listed() to lines strictly before or after that composite position, order the lines the same way first and last do, and take the first match. When nothing qualifies, `KeyOf(line)` is null and the endpoint returns the incoming `key` unchanged. That echo is a deliberate "you are at the edge" signal. It is also the only behaviour on offer, so a client that cycles through reservation lines needs extra logic. It has to compare the returned key with the one it sent, then make a second round trip to first or last.

I want an opt-in `wrap` query flag on both stepping endpoints, defaulting to false. A bool with a default means existing requests bind exactly as today and get the same echo at the edges. Only callers that pass `wrap=true` see different results. When the directional query finds nothing and wrap is set, GetNext runs the same ascending DocEntry/LineNumber ordering that GetFirst uses. GetPrevious runs the descending ordering that GetLast uses. Each takes the first row through the same `LineKey` projection. I could have redirected to the first and last actions or called them, but they return `ActionResult` with a 404 branch. Unwrapping that inside another action is clumsier than repeating the five-line query. Repeating it also keeps the ordering visibly identical, as the comment in GetFirst asks.

Some edge cases need care. If the navigable set is empty, the wrap query also returns null. The `?? key` fallback then still echoes the current key, so the empty-set answer for previous and next does not change. With a single navigable line, wrapping lands on that same line, which is what the echo gave anyway. A key that is not in the set still works: a next call past the final line wraps to the first listed line. The ParseKey call stays ahead of every query, so a malformed key is still rejected before any database access, wrap or not. The wrap query runs only when the first lookup missed, so the normal stepping case costs nothing extra. The trailing comments in both methods now have to say that the echo happens only without wrap or on an empty set.

Suppose the listed lines are 100-1, 100-2 and 205-0. Today `next?key=205-0` returns "205-0" and `previous?key=100-1` returns "100-1". With `wrap=true` the first returns "100-1" and the second returns "205-0". `next?key=100-1&wrap=true` still returns "100-2", because the wrap branch is never reached.

Tests should pin down several things. Without the flag, the echo at both ends must stay. With the flag, next must go from last to first and previous from first to last. An empty set must still echo the key when wrap is true. A malformed key must still be rejected with wrap set.

@@ -77,7 +77,7 @@
     [HttpGet("previous")]
     [ProducesResponseType(typeof(NavigationKeyResponse), StatusCodes.Status200OK)]
     [ProducesResponseType(StatusCodes.Status400BadRequest)]
-    public ActionResult<NavigationKeyResponse> GetPrevious([FromQuery] string key)
+    public ActionResult<NavigationKeyResponse> GetPrevious([FromQuery] string key, [FromQuery] bool wrap = false)
     {
         // Parsing runs before any query, so a malformed key throws before the database is touched.
         var (docEntry, lineNumber) = ParseKey(key);
@@ -89,14 +89,25 @@
             .Select(x => new LineKey(x.DocEntry, x.LineNumber))
             .FirstOrDefault();
 
-        // No previous line: repeat the current key.
+        // With wrap requested, stepping back from the first line lands on the last one (same
+        // ordering as GetLast).
+        if (line == null && wrap)
+        {
+            line = Listed()
+                .OrderByDescending(x => x.DocEntry)
+                .ThenByDescending(x => x.LineNumber)
+                .Select(x => new LineKey(x.DocEntry, x.LineNumber))
+                .FirstOrDefault();
+        }
+
+        // No previous line (without wrap, or an empty set): repeat the current key.
         return Ok(new NavigationKeyResponse(KeyOf(line) ?? key));
     }
 
     [HttpGet("next")]
     [ProducesResponseType(typeof(NavigationKeyResponse), StatusCodes.Status200OK)]
     [ProducesResponseType(StatusCodes.Status400BadRequest)]
-    public ActionResult<NavigationKeyResponse> GetNext([FromQuery] string key)
+    public ActionResult<NavigationKeyResponse> GetNext([FromQuery] string key, [FromQuery] bool wrap = false)
     {
         var (docEntry, lineNumber) = ParseKey(key);
 
@@ -107,7 +118,18 @@
             .Select(x => new LineKey(x.DocEntry, x.LineNumber))
             .FirstOrDefault();
 
-        // No next line: repeat the current key (see GetPrevious).
+        // With wrap requested, stepping past the last line lands on the first one (same
+        // ordering as GetFirst).
+        if (line == null && wrap)
+        {
+            line = Listed()
+                .OrderBy(x => x.DocEntry)
+                .ThenBy(x => x.LineNumber)
+                .Select(x => new LineKey(x.DocEntry, x.LineNumber))
+                .FirstOrDefault();
+        }
+
+        // No next line (without wrap, or an empty set): repeat the current key (see GetPrevious).
         return Ok(new NavigationKeyResponse(KeyOf(line) ?? key));
     }
 
